The startup permission check reports false alarms and misses real problems. Any file that is merely in use, such as the running agent executable or a log file that is still open, is counted as a file the agent "does not have access to". On every start this raises a warning and an Event Log entry even when permissions are fine. The opposite case also fails. When the install folder itself is not writable, the check logs a vague "unexpected error" and never scans the individual files. The report should name only genuine access problems, list locked files separately, and always include the folder result alongside the per-file scan.

The permission check does two things inside a single outer try. It writes and deletes `permission_test.txt` in the install folder. Then it opens every file under that folder with `FileAccess.ReadWrite` and disposes the handle straight away. Any exception from a per-file open goes into `accessIssues`. If the list ends up non-empty, one warning goes to both the Event Log and Serilog, saying the agent "does not have access to" that many files or directories.

The first weakness is the per-file catch, which catches plain `Exception`. `File.Open` with `FileAccess.ReadWrite` and the default sharing mode fails in two quite different ways. If the account really lacks write permission, it throws `UnauthorizedAccessException`. If some other handle holds the file without sharing write access, it throws an `IOException` (a sharing violation), even though the permissions are perfectly fine. On Windows the agent's own executable is held like this while the process runs. An active log file under the install folder is probably held the same way by its sink. Both end up in `accessIssues`, so a correctly configured install reports at least one "access" problem on every start. That kind of noise makes people ignore the warning.

The second weakness is the folder write test. Its comment says so plainly: if the write or delete throws, the outer catch handles it and the per-file scan is skipped. A read-only install folder is exactly the situation this check exists for. Yet in that case the log says "An unexpected error occurred during the permission check" and lists no files at all. The admin learns less at the moment they need the most detail.

For the folder test, I give the write and delete their own try/catch. A failure there adds its message to `accessIssues` like any other finding, and execution then falls through to the scan. The final count still reads "files or directories", so counting the folder as one entry fits the existing wording. The outer catch stays where it is. It still covers failures I cannot sensibly recover from, such as `MainModule` being unavailable or `Directory.GetFiles` throwing on an unreadable subdirectory. Only the comment describing the write test's failure path has to change, because it would otherwise become false.

For the per-file open, I split the catch in three. `UnauthorizedAccessException` is a real finding and goes into `accessIssues` with its message, exactly as today. `IOException` means the file could not be opened for reasons unrelated to permissions, so the entry path goes into a separate `lockedFiles` list. Every other exception keeps today's behaviour and lands in `accessIssues`, so nothing that used to be reported as a problem silently disappears, apart from the I/O case. `UnauthorizedAccessException` does not derive from `IOException`, so the order of these catches does not hide one behind another. A file deleted between enumeration and opening throws `FileNotFoundException`, which is an `IOException`. Listing it as skipped rather than as a permission failure is the honest result.

I also considered opening with a more permissive `FileShare` so that fewer files collide. That cannot help with an image file mapped by the loader, or with a handle whose owner refuses write sharing. Those cases would still need the `IOException` branch. Widening the share mode would only change which files take which path, so I keep the open call as it is.

The locked files should not simply vanish. Before the existing `if (accessIssues.Count > 0)`, I log one information line with the number of skipped files and their paths. It goes only to Serilog, not to the Event Log, because it is not a warning. The existing warning and success messages, their text, and the double-newline join stay as they are. The method's public static signature does not change, and neither does the way the caller invokes it. The test project's `agent.Get<Worker>()` keeps working untouched.

Take an example. On Windows the agent runs from its install folder, and a log file under that folder is open. Today, opening the executable and opening the log both throw `IOException` with "being used by another process". `accessIssues.Count` is 2, and every start produces "Permission check failed: the agent does not have access to 2 files or directories". After the change, both land in `lockedFiles`. The information line reports 2 skipped files with their paths, `accessIssues` is empty, and the "Permission check passed" message is logged.

A second example: the service account cannot write to the install folder, and 40 files inside are denied as well. Today `File.WriteAllText` throws `UnauthorizedAccessException`, the outer catch logs the "unexpected error" text, and none of the 40 files is examined. After the change, the folder failure is recorded, the scan runs, and the warning reports 41 entries with each message listed.

A test should pin down three things. A file held open exclusively by another handle during the check must not produce the "Permission check failed" warning and must be mentioned in the skipped-files line. A read-only file must still be counted as an access issue. A non-writable parent folder must still lead to the per-file scan, instead of ending in the "unexpected error" branch.

@@ -126,6 +126,9 @@
         public static void CheckDirectoryPermissions()
         {
             var accessIssues = new List<string>();
+            // Files that could not be opened because another handle holds them. That says nothing
+            // about permissions, so they are reported apart from the real access issues.
+            var lockedFiles = new List<string>();
 
             try
             {
@@ -147,10 +150,17 @@
 
                 // Test write operation
                 var testFilePath = Path.Combine(parentFolder, "permission_test.txt");
-                // If this write or delete throws, the outer catch reports the problem and the
-                // per-file scan is skipped.
-                File.WriteAllText(testFilePath, "test");
-                File.Delete(testFilePath); // Cleanup
+                // If this write or delete throws, the problem is recorded like any other access
+                // issue and the per-file scan below still runs, so the report covers both.
+                try
+                {
+                    File.WriteAllText(testFilePath, "test");
+                    File.Delete(testFilePath); // Cleanup
+                }
+                catch (Exception ex)
+                {
+                    accessIssues.Add(ex.Message);
+                }
 
                 // Check all files and subdirectories recursively for write access
                 foreach (var entry in Directory.GetFiles(parentFolder, "*.*", SearchOption.AllDirectories))
@@ -158,14 +168,30 @@
                     try
                     {
                         // Opening each file for ReadWrite and disposing it at once tests write
-                        // access without changing the file. Each failing file adds its exception
-                        // message to the list.
+                        // access without changing the file. A denied access adds its exception
+                        // message to the list. A file held open by another handle (the running
+                        // executable, a live log file) raises an IOException that says nothing
+                        // about permissions, so it is noted separately instead.
                         using (File.Open(entry, FileMode.Open, FileAccess.ReadWrite)) { }
                     }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        accessIssues.Add(ex.Message);
+                    }
+                    catch (IOException)
+                    {
+                        lockedFiles.Add(entry);
+                    }
                     catch (Exception ex)
                     {
                         accessIssues.Add(ex.Message);
                     }
+                }
+
+                if (lockedFiles.Count > 0)
+                {
+                    Log.Information("Permission check skipped {count} files that are in use by another handle: {files}",
+                        lockedFiles.Count, string.Join(", ", lockedFiles));
                 }
 
                 if (accessIssues.Count > 0)
